On the start-copying screen, each fee title and its amount are separate pieces of text with nothing tying them together. Someone using a screen reader meets a title in one step and a bare figure in another, and has to work out which belongs to which. Please have each of the four rows (minimum investment, performance fee, management fee, volume fee) read out as one item, title followed by current value. The amount should no longer be a separate stop. The spoken text must follow value updates and relocalization, and what is drawn on screen must not change.

Every row in this block is made of two independent TextViews. CreateBindings feeds the value views from strings on the view model, and Localize assigns the title views from MobileStrings. On screen, position does the pairing, so a sighted user reads the row as a unit. Nothing in the code expresses that pairing in any other form, and that is the gap here.

A screen reader works through views, not rows. Take a row whose title resolves to "Performance fee:" and whose bound string is "20%". With the present lines, neither view gets a content description or an accessibility setting in code, so the reader most likely stops on "Performance fee:" and then separately on "20%". A person who lands directly on the second one hears a percentage with no clue as to which fee it is. On a screen where somebody is about to commit money, that is a poor way to learn the terms.

I want one stop per row, and I have to choose which view carries it. I pick the title. It gets fixed text in Localize, so it always has something to say and some size on screen, whereas a value can be blank before its string arrives. If the value carried the combined text, a blank one might collapse to nothing and the title would vanish from the spoken screen along with it. The cost is that exploring by touch directly over the amount no longer reads it as its own item; the row is found through its title.

The spoken text has two sources that change at different times, so it has to be rebuilt from both sides. The value changes whenever the binding pushes a new string, and the title changes whenever Localize runs. Listening to AfterTextChanged on the value covers the first, and recomputing at the end of Localize covers the second. Because the text is always composed from what both views hold at that moment, I do not need to know whether the base class calls CreateBindings or Localize first.

I also consider binding the description straight to the view model. That would put title text into the binding expressions, or require new combined strings on IStartCopyingFeesViewModel, and a description built that way would still need separate care on relocalization. Reading the two views keeps the view model as it is and guarantees that what is spoken matches what is shown. Wrapping each pair in a focusable container is another route, but it means restructuring the layout for a purely spoken concern.

With the new lines, the same row gives its title the description "Performance fee: 20%", and the value view is marked as not important for accessibility. If the view model later supplies "25%", the handler rewrites the description to "Performance fee: 25%". If the value is still empty, joining the two with a space leaves a trailing blank, which Trim removes, so the reader says just "Performance fee:". The opposite case, a value arriving before the title is localized, briefly yields "20%" alone, and Localize then completes it.

The handlers are attached inside CreateBindings right after the base call and ahead of the BindText chain, so the first bound value is already caught. Should CreateBindings ever run twice on one instance, the value would have two handlers, but both write the same description, so the result is still correct. The handlers capture only the two text views of their own row, which live and die together with this view, so I see no need for an explicit detach.

Nothing that is drawn changes: no Text property is assigned differently, and no visibility or layout is touched. StartCopyingView looks this view up by id as FeesView, and that keeps working because the class and its constructors need no new arguments. The only outside effect is on accessibility services, plus any UI automation that finds the amounts through the accessibility tree; whether such automation exists would have to be checked. The header comment describes where values and titles come from, so it should also say where the spoken text comes from.

A test on a device or emulator should pin down four things for each row: the title's description equals title, space, value once both are set; it follows a changed view model string; it follows a second Localize in another language; and an empty value gives the title alone without a trailing space. It should also check that each value view reports itself as not important for accessibility, and that the visible Text of both views is the same as before.

@@ -4,9 +4,14 @@
  * follow the view model. Localize fills the matching title TextViews with fixed localized strings.
  * Values therefore come only from bindings and titles only from Localize. Both overrides call
  * their base implementation before their own work.
+ *
+ * For screen readers each title and its value form one item: the title carries a content
+ * description made of both texts, and the value is not a separate stop. That description is
+ * rebuilt when a value changes and when Localize runs.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -56,12 +61,38 @@
         {
             base.CreateBindings(bindingSet);
 
+            // Joined ahead of the bindings, so the first bound value already reaches the spoken
+            // text.
+            JoinForScreenReader(MinInvestmentTitle, MinInvestmentValue);
+            JoinForScreenReader(PerformanceFeeTitle, PerformanceFeeValue);
+            JoinForScreenReader(ManagementFeeTitle, ManagementFeeValue);
+            JoinForScreenReader(VolumeFeeTitle, VolumeFeeValue);
+
             // Only the value TextViews are bound; their titles are static text set in Localize.
             bindingSet
                 .BindText(MinInvestmentValue, vm => vm.MinInvestmentString)
                 .BindText(PerformanceFeeValue, vm => vm.PerformanceFeeString)
                 .BindText(ManagementFeeValue, vm => vm.ManagementFeeString)
                 .BindText(VolumeFeeValue, vm => vm.CommissionRateString);
+        }
+
+        /// <summary>
+        /// Makes a screen reader treat a title and its value as one item, reached through the
+        /// title, and keeps the spoken text in step with the value.
+        /// </summary>
+        private static void JoinForScreenReader(TextView title, TextView value)
+        {
+            value.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.AfterTextChanged += (sender, args) => UpdateSpokenText(title, value);
+        }
+
+        /// <summary>
+        /// Composes the spoken text from what both views show now. Trim covers a title or value
+        /// that is still empty.
+        /// </summary>
+        private static void UpdateSpokenText(TextView title, TextView value)
+        {
+            title.ContentDescription = $"{title.Text} {value.Text}".Trim();
         }
 
         protected override void Localize()
@@ -75,6 +106,12 @@
             PerformanceFeeTitle.Text = MobileStrings.PerformanceFeeColon;
             ManagementFeeTitle.Text = MobileStrings.ManagementFeeColon;
             VolumeFeeTitle.Text = MobileStrings.VolumeFee;
+
+            // The spoken texts contain the titles, so they are rebuilt with them.
+            UpdateSpokenText(MinInvestmentTitle, MinInvestmentValue);
+            UpdateSpokenText(PerformanceFeeTitle, PerformanceFeeValue);
+            UpdateSpokenText(ManagementFeeTitle, ManagementFeeValue);
+            UpdateSpokenText(VolumeFeeTitle, VolumeFeeValue);
         }
     }
 }
